The fees screen accepts bad input without a word and then acts on it. A class that is blank or not a whole number is silently treated as class 0, so Go shows, and Save overwrites, the fees of the wrong class. An amount like "12,5" is stored as 0. An amount typed on a row with no description is dropped. "NaN" passes straight into the SQL. Because Save deletes the existing rows first, these slips lose data. Go and Save should refuse such input and tell the user which field or row to fix.

The screen builds every query from three values: the selected certificate, the selected semister and the class text box. `Where` joins them into the filter. `SaveRec` sends a delete with that filter, followed by one insert per grid row that has a description, in a single `Exec` call. Only the certificate is checked before that happens. `Save_Click` tests `Certificate.SelectedItem` and `Go_Click` does the same. The class and the amounts reach the SQL through `Num`, which makes anything it cannot parse "0".

That choice suits building SQL, because the statement stays valid. It is wrong as a policy for user input. If I type "3a", or leave the class box empty, and press Save, `Where` yields `class=0`. The delete wipes whatever fees class 0 had, and the grid is inserted under class 0. Class 3, which I meant, is untouched. Go has the same problem in a milder form: it shows class 0's fees as if they were class 3's. The comment in `Where` even states that a non-numeric class becomes class=0, so the behaviour is known, but nothing stops it from happening.

The grid has its own version of the problem. `Num` parses with the invariant culture and `NumberStyles.Float`. That style does not allow thousands separators, so an amount typed as "12,5" fails to parse and is stored as 0. Nothing tells the user. The row filter in `SaveRec` skips any row whose description is "", so a row with an amount of 500 and no description simply disappears on save. A description of a few spaces is not "", so it is saved as a row that looks blank. Finally, `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". `Num` then returns `d.ToString`, which puts the bare word NaN into the insert. The statement probably fails at the database, and what the delete earlier in the same batch did by then depends on how `Exec` runs the list.

I want the checks to run before any SQL is built, because the delete comes first and is not undone by a later bad row. So the validation belongs in the click handlers, not inside `SaveRec` or `Where`. A check placed inside `SaveRec` could only skip a bad row, and that is the silent loss I am trying to remove. `Where` has to keep returning a usable filter in every case. `GetRec` and `SaveRec` are public and may be reached from elsewhere, probably only through the form itself, which `Base` creates with `new fees()`. They keep their present behaviour.

For the class, I accept only a whole, non-negative number, parsed with the invariant culture, with surrounding spaces allowed. A class is an index, not an amount. Accepting "2.5", which `Num` would pass through as `class=2.5`, would only create a combination nobody can find again. A blank box is refused as well. Anyone who really means class 0 can type 0, and then the intent is explicit instead of accidental.

One helper does this check. It shows a message in the same two-language form that `Save_Click` already uses and puts the focus back on the class box. `Go_Click` calls it only after the certificate test has passed, through a short-circuit `&&`. Pressing Go with no certificate therefore still does nothing and shows no message, as it does today.

For the grid, a second helper walks the rows before saving. It skips the new-entry row, and it skips rows whose description and amount are both blank after trimming. Those rows are never refused today either, so ignoring them is not a change. A row with an amount but a blank description is refused. A non-blank amount must parse the same way `Num` parses, and must not be NaN or infinite. A blank amount still means 0, as the existing comment in `SaveRec` promises. When a row fails, the helper makes the offending cell the grid's current cell and names the row counted from 1, so the user can find it in a long list.

To keep `SaveRec` consistent with that check, its skip test trims the description. A description made only of spaces is then treated as empty everywhere: a row with spaces and no amount is skipped silently, and a row with spaces and an amount was already refused by the grid check. I keep the description text itself untrimmed when it is quoted into the insert, because changing stored text is outside this task. The comment above the skip test is updated to say that blank rows are skipped and that rows carrying an amount were already refused.

I also harden `Num` so that a parsed NaN or infinity gives "0", the same as unparseable text. The grid check already blocks these in amounts. `Num` also feeds the class into `Where`, and "0" is a safer fallback than an invalid SQL token for any path that skips the handlers. Its summary comment is extended to match.

Two examples show the difference. With certificate 1, semister 2, class text "3a" and one row "Tuition"/"500", Save today sends "delete from fees where certificate=1 and semister=2 and class=0" and then an insert with class 0. Under the new checks a message asks for a class number and no SQL is sent. With class "3" and rows "Tuition"/"12,5" and ""/"40", Save today deletes class 3's fees and inserts a single row, Tuition with amount 0. The 40 is lost. Under the new checks the first row is flagged with the amount message naming row 1, its amount cell is selected, and the table is untouched. Once I correct it to "12.5", the second row is flagged with the description message naming row 2.

A test should pin down the following. Blank, "3a", "2.5" and "-1" as the class are refused by both Go and Save. " 3 " and "0" are accepted. Wholly blank rows and the new-entry row are skipped without complaint. A blank amount with a description still saves as 0. "12,5", "NaN" and "abc" as amounts are refused. `Num("NaN")` and `Num("Infinity")` return "0" while `Num(" 12.50 ")` still returns "12.5". When any check fails, the rows already stored for that combination must still be there afterwards.

@@ -243,12 +243,12 @@
 
         /// <summary>
         /// Normalises a number for SQL text: " 12.50 " becomes "12.5", and null or non-numeric
-        /// input becomes "0".
+        /// input becomes "0", as do NaN and infinities, which would not be valid SQL numbers.
         /// </summary>
         private static string Num(string s)
         {
             double d;
-            if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d)) return d.ToString(CultureInfo.InvariantCulture);
             return "0";
         }
         /// <summary>
@@ -265,6 +265,49 @@
         {
             string s = DataBase.GetComboSelection(c);
             return s == "" ? "0" : s;
+        }
+        /// <summary>
+        /// The class must be a whole, non-negative number. Blank or other text is refused here,
+        /// because Num would quietly turn it into class 0 and load or overwrite the wrong fees.
+        /// </summary>
+        private bool ClassOk()
+        {
+            int n;
+            if (int.TryParse(Cclass.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0) return true;
+            MessageBox.Show(App.Lang == 0 ? "يجب إدخال رقم الفصل" : "Class Should Be A Number");
+            Cclass.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Checks the grid before saving, since the save first deletes the stored rows. Wholly blank
+        /// rows are ignored; a row with an amount needs a description, and a filled amount must be a
+        /// finite number in the form Num reads. A blank amount still means 0. The first bad cell is
+        /// selected and its row number, counted from 1, is shown.
+        /// </summary>
+        private bool GridOk()
+        {
+            for (int k = 0; k < Grid1.Rows.Count; k++)
+            {
+                DataGridViewRow row = Grid1.Rows[k];
+                if (row.IsNewRow) continue;
+                string desc = Convert.ToString(row.Cells[0].Value).Trim();
+                string amt = Convert.ToString(row.Cells[1].Value).Trim();
+                if (desc == "" && amt == "") continue;
+                if (desc == "")
+                {
+                    Grid1.CurrentCell = row.Cells[0];
+                    MessageBox.Show((App.Lang == 0 ? "يجب إدخال الوصف في السطر " : "Description Should Be Defined In Row ") + (k + 1));
+                    return false;
+                }
+                double d;
+                if (amt != "" && (!double.TryParse(amt, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d)))
+                {
+                    Grid1.CurrentCell = row.Cells[1];
+                    MessageBox.Show((App.Lang == 0 ? "المبلغ غير صحيح في السطر " : "Invalid Amount In Row ") + (k + 1));
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Certificate_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,7 +337,8 @@
         }
         private string Where()
         {
-            // A non-numeric class text becomes class=0.
+            // Num still turns a non-numeric class text into class=0, but Go and Save refuse such
+            // text before any query is built.
             return " where certificate=" + Sel(Certificate) + " and semister=" + Sel(Semister) + " and class=" + Num(Cclass.Text);
         }
         public void GetRec()
@@ -320,9 +364,10 @@
             for (int k = 0; k < Grid1.Rows.Count; k++)
             {
                 DataGridViewRow row = Grid1.Rows[k];
-                // The grid's blank new-entry row and rows without a description are not saved. An
+                // The grid's blank new-entry row and rows whose description is blank or only spaces
+                // are not saved; GridOk has already refused such a row if it carries an amount. An
                 // empty amount is stored as 0.
-                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value) == "") continue;
+                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim() == "") continue;
                 sql.Add("insert into fees(certificate,semister,class,description,amount,curr,rate) values(" + Sel(Certificate) + "," + Sel(Semister) + "," + Num(Cclass.Text) + ",'" +
                     Quote(Convert.ToString(row.Cells[0].Value)) + "'," + Num(Convert.ToString(row.Cells[1].Value)) + ",0,1)");
             }
@@ -332,12 +377,15 @@
         }
         private void Go_Click(object sender, EventArgs e)
         {
-            if (Certificate.SelectedItem != null) GetRec();
+            // A class that is not a whole number is refused rather than loading class 0.
+            if (Certificate.SelectedItem != null && ClassOk()) GetRec();
         }
         private void Save_Click(object sender, EventArgs e)
         {
-            // Saving needs a certificate; a semister left unselected is stored as 0.
-            if (Certificate.SelectedItem != null) SaveRec(); else MessageBox.Show(App.Lang == 0 ? "يجب تحديد الشهادة" : "Certificate Should Be Defined");
+            // Saving needs a certificate, a whole-number class and a valid grid; a semister left
+            // unselected is stored as 0. Nothing is deleted unless every check passes.
+            if (Certificate.SelectedItem == null) MessageBox.Show(App.Lang == 0 ? "يجب تحديد الشهادة" : "Certificate Should Be Defined");
+            else if (ClassOk() && GridOk()) SaveRec();
         }
     }
 }
